Unit information blocks read from a device or file are often stored in a fixed-size region, where the text is ended by a NUL byte and followed by padding. Today the parsing constructor turns every byte from position 8 onward into the info string, so any terminator and padding end up inside the string. Callers need a way to have the text stop at the first NUL when parsing, and to build a block whose text carries a NUL terminator. They should also be able to tell whether a terminator was present. Existing behaviour must stay the default.

The parsing constructor copies the received bytes and reads the magic number and EID with BitConverter. When the input is longer than 8 bytes, it passes everything from offset 8 to the end to Encoding.ASCII.GetString. Nothing in that path recognises a terminator, so a zero byte is decoded as the character '\0' and kept in _infoString. The block comes from a unit info file in the Daq code. Such content is probably written into a fixed-size region, which makes trailing zeros likely, and then InfoString holds the visible text plus a run of NUL characters.

The building constructor has the matching gap. It sizes the buffer as 8 plus the character count and writes the ASCII bytes right after the EID. Because there is no room for a terminator, a producer that needs a NUL-terminated block has to append one by hand to the Info array, and that array is the same buffer the object keeps.

I want this to be opt-in at both ends. The parsing constructor gets an optional boolean that makes it stop the text at the first zero byte at or after offset 8. The building constructor gets an optional boolean that reserves one extra byte after the text. That extra byte needs no explicit write, because a new byte array is zero-initialised in C# and the text copy fills only the positions before it. Both parameters default to false and come last, so the existing calls keep compiling and behave as they do now: new UnitInfo() in Daq, new UnitInfo(unitInfoFile), and any three-argument call that sets the magic number. There is no overload ambiguity. The byte-array constructor requires its first argument, so new UnitInfo() can only bind to the value constructor.

I considered trimming trailing NULs unconditionally, or running TrimEnd on the decoded string. Both would silently change InfoString for every current caller, and TrimEnd would also drop NULs that are trailing but meaningful. Cutting at the first zero byte matches the usual C-string convention that a device would use. Keeping it behind a flag leaves the raw form available. The Info array is still the full copy of the input whenever the input has at least 4 bytes, so nothing that inspects or rewrites the raw block loses data.

I also want callers to know whether a terminator was actually there, which is why there is a new read-only property backed by a private field. In the parsing constructor it is true only when stopping at NUL was requested and a zero byte was found. With the option off, the result is false even if the bytes contain zeros, because the text was not cut. In the building constructor it mirrors the request to append a terminator. The field is reset to false next to the other defaults at the top of the parsing constructor, so inputs shorter than 9 bytes report false.

Here is an example. The input is 12 bytes: the magic number, an EID of 5, then 'A', 'B', 0, 0. Today InfoString is "AB\0\0" with length 4, and with the flag left off it stays exactly that. With stopping at NUL, Array.IndexOf finds the zero at index 10, the text length becomes 2, InfoString is "AB", and the terminated property is true. With the same flag and the input magic, EID and 'A', 'B' (10 bytes, no zero), IndexOf returns -1. The full two characters are then used and the property is false.

Now the building side. new UnitInfo(5, "AB", true) still produces a 10-byte block as before. With the new option it produces 11 bytes, and byte 10 is zero. Parsing that back with stopping enabled gives "AB". Parsing it back without stopping gives "AB\0", which is the expected consequence of the raw mode.

There are a few edge cases. A zero right at offset 8 gives a count of zero, and GetString with a count of zero returns an empty string. An empty infoString with the terminator option gives a 9-byte block, so the copy guarded by the length check is skipped and byte 8 stays zero. A string with an embedded '\0' still has its character written into the block, and a terminator-aware reader will cut it there. I state that in the header comment rather than reject such input, because rejecting it would add a new exception path. The one-byte-per-character sizing and the '?' substitution for non-ASCII characters are unchanged, and I only extend the sizing comment to mention the extra byte.

Tests should pin down several cases. With the flag off, output must be identical for padded input. The 12-byte example should give "AB" and true, and the unterminated case should give full text and false. A zero at offset 8 should give an empty string. The built block should be one byte longer with a zero in its final byte and read back through the parsing constructor to the original string. Inputs of 8 bytes or fewer should report false.

@@ -3,6 +3,10 @@
  * BitConverter's machine byte order, and ASCII text from byte 8 on. One constructor parses
  * received bytes and the other builds a block from values; Valid reports whether the magic number
  * matched.
+ *
+ * The text may optionally be NUL-terminated: the parsing constructor can stop the text at the first
+ * zero byte (any padding after it stays in Info), and the building constructor can append a single
+ * zero byte after the text. A string with an embedded '\0' is cut there by a terminator-aware reader.
  */
 using System;
 using System.Text;
@@ -17,12 +21,14 @@
         private string _infoString;
         private UInt32 _eid;
         private UInt32 _magicNumber;
+        private bool _nullTerminated;
 
-        public UnitInfo(byte[] unitInfo)
+        public UnitInfo(byte[] unitInfo, bool stopAtNull = false)
         {
             _magicNumber = 0;
             _eid = 0;
             _infoString = "";
+            _nullTerminated = false;
 
             // With fewer than 4 bytes the fields keep their defaults and Info returns null.
             if(unitInfo.Length >= 4)
@@ -43,23 +49,39 @@
 
             if (unitInfo.Length > 8)
             {
-                _infoString = Encoding.ASCII.GetString(_unitInfo, 8, _unitInfo.Length - 8);
+                int textLength = _unitInfo.Length - 8;
+
+                // Optionally end the text at the first zero byte; without a zero byte the
+                // whole remainder is used, as when stopAtNull is false.
+                if (stopAtNull)
+                {
+                    int terminator = Array.IndexOf(_unitInfo, (byte)0, 8);
+                    if (terminator >= 0)
+                    {
+                        textLength = terminator - 8;
+                        _nullTerminated = true;
+                    }
+                }
+
+                _infoString = Encoding.ASCII.GetString(_unitInfo, 8, textLength);
                 
             }
 
         }
 
-        public UnitInfo(uint eid = 0, string infoString = "", bool setMagicNumber=false)
+        public UnitInfo(uint eid = 0, string infoString = "", bool setMagicNumber=false, bool appendNull=false)
         {
             // Only setMagicNumber true yields a block that reads as Valid.
             _magicNumber = (uint) (setMagicNumber?MAGIC_NUMBER:0);
             
             _eid = eid;
             _infoString = infoString;
+            _nullTerminated = appendNull;
 
             // Sized by character count; ASCII encoding writes one byte per character and turns
-            // non-ASCII characters into '?'.
-            _unitInfo = new byte[8 + _infoString.Length];
+            // non-ASCII characters into '?'. With appendNull one more byte follows the text; the
+            // new array is zero-filled, so that byte is already the terminator.
+            _unitInfo = new byte[8 + _infoString.Length + (appendNull ? 1 : 0)];
 
             Array.Copy(BitConverter.GetBytes(_magicNumber), 0, _unitInfo, 0, 4);
             Array.Copy(BitConverter.GetBytes(_eid), 0, _unitInfo, 4, 4);
@@ -74,5 +96,6 @@
         public byte[] Info => _unitInfo;
         public string InfoString => _infoString;
         public UInt32 EID => _eid;
+        public bool NullTerminated => _nullTerminated;
     }
 }
